The push-messaging adapter has no way to report a failure. If a command gets fewer parameters than its Java method needs, the handler throws an index error. If the Java class cannot be created or initialised, or a Java call throws, the exception escapes as well. In each case nothing is reported for the command, so anyone waiting on its result waits forever. Initialisation also always reports success.

Wanted: every failed command reports false straight away, and initialisation reports whether the Java side actually came up. Successful calls should keep working and reporting exactly as they do today.

Every handler in the adapter has the same shape. It calls `javaUMeng.CallStatic` with a fixed number of elements taken from `parameters`, then calls `OnCommanded(name, true)`. `GetTags` is the exception: it reports nothing and waits for the Java side to answer through `OnGetTags`. `GetRegistrationId` is also different, because it reports the string that comes back. None of these checks how many parameters arrived. `AddAlias` indexes `parameters[1]`, `NotificationUnicast` indexes up to `parameters[3]`, `NotificationCustomizedcast` up to `parameters[4]`, and `SendNotification` up to `parameters[1]`. Comments say how many each needs, but nothing enforces it.

When a caller gets this wrong, the handler dies with an `IndexOutOfRangeException` before `OnCommanded` runs. The command was bound with `BindCommand`, and whoever issued it probably waits for the matching `OnCommanded` notification. That notification never comes. The same happens when `CallStatic` throws on the Java side: the exception leaves the handler and the command is left hanging.

Initialisation has the same blind spot. `InitSDK` assigns a freshly constructed `AndroidJavaClass` and then tests `null != javaUMeng`. That test can never be false right after a constructor, so it guards nothing. If the constructor or the `init` call throws, the exception propagates out of `Initialize`. If they succeed, `InitSDK` returns `true` and `Initialize` ignores that value anyway. It then always calls `OnInitialized(true)` and returns `true`. Off the device, where the Java class probably cannot be created, the adapter either blows up in `Initialize` or claims success and then blows up on the first command.

The fix I want is narrow. Every handler keeps its current behaviour when things go right. When things go wrong, it reports `false` through the same `OnCommanded(name, ...)` channel it already uses for success. `OnCommanded` already takes a bool for most commands, so `false` is a value listeners can already receive. The only new value is for `GetRegistrationId` and `GetTags`, which so far reported a string or nothing.

I don't want a separate check in each of the eight handlers. That would copy the same count check and try/catch eight times. Instead I'll add one private forwarding helper, `CallJava`. It takes the command name, the Java method name, the parameters, the required count, and a flag saying whether to report success at once. A second small helper, `CanCall`, checks that the Java class exists and that enough parameters were passed. If not, it reports false.

`CallJava` copies exactly the first `count` parameters into a new array and passes that array to `CallStatic`. `CallStatic` takes a params array, so passing an `object[]` forwards its elements as separate Java arguments. This is what the present code does by hand with `parameters[0], parameters[1]` and so on. It also keeps today's behaviour when a caller passes extra elements: only the leading ones reach Java.

I considered a table mapping command names to method names and counts, with one generic handler bound for all of them. That changes how `Initialize` binds commands and moves the per-command comments away from where they apply. I'd rather keep the eight named handlers as thin wrappers. Each one still says which Java method it calls and how many arguments it needs, right where the old line was.

The handlers keep returning `true`. Their return value probably tells the command manager whether the command was handled, not whether it succeeded. Turning failures into `false` there could make the manager react a second time on top of the `OnCommanded(name, false)` I now send. So `CallJava` returns nothing, and each handler keeps its existing `return true;`.

Reporting happens after the try block, not inside it. If a listener of `OnCommanded(name, true)` throws, that is not a Java failure and must not be turned into a second, contradictory `false` report. So only the `CallStatic` call sits inside the try. The exception type is `System.Exception` rather than only `AndroidJavaException`, because the interop layer can fail in other ways off the device. The point is that no failure leaves the handler without a report.

`GetRegistrationId` doesn't fit the helper, since it needs the string result. It gets its own small try/catch around `CallStatic<string>`. It reports `false` on failure and the token on success, exactly as before. `GetTags` goes through the helper with a count of 0 and the report-now flag off. On success it still reports nothing and waits for `OnGetTags`. On failure it now reports `false` straight away instead of leaving the caller waiting for a callback that will not come.

With a count of 0, the parameters may well be null, because today's zero-argument handlers never touch them. So `CanCall` only requires a non-null, long-enough array when the count is above zero. `CallJava` only copies when there is something to copy, because `Array.Copy` from a null source would throw.

For initialisation, `InitSDK` wraps the construction and the `init` call in a try. On failure it drops `javaUMeng` back to null and returns false, and the meaningless null test goes away. `Initialize` stores that result, still binds every command, and passes the result to `OnInitialized`. It also returns that result. Binding stays unconditional on purpose: a command issued after a failed start reaches its handler, finds `javaUMeng` null in `CanCall`, and reports `false` rather than being unknown to the manager. The receiver's own `Sdk.OnInitialized(ret)` path is untouched.

Comments need updating along the way. The header says most handlers report success at once, so it needs a sentence on failures. The `AddAlias` note says "parameters must hold at least two elements" and that true is reported "whatever the Java side does", which no longer describes the failure path. The `NotificationUnicast` note should say that too few parameters are reported as false. The `GetTags` note should say that nothing is reported on success. The ordering note in `Initialize` gains a line on what a failed start means for commands.

Take `AddAlias` with parameters `{"u1"}`. Today `parameters[1]` throws `IndexOutOfRangeException`, Java is never called, and nothing is reported. After the change, `CanCall` sees a length of 1 below the required 2, reports `OnCommanded("AddAlias", false)`, and the handler returns true. Now take `AddTags` with `{"a", "b"}`. Today `"a"` is forwarded and `true` reported. After the change, the copy holds just `"a"`, `CallStatic("addTags", "a")` runs, and `true` is reported, so the result is the same.

Tests should cover these cases. Each command with one parameter too few reports `false` exactly once and never reaches Java. Each command with the exact count, or more, forwards only the leading elements and reports as before. `GetTags` reports nothing on success. A throwing Java call yields one `false` report and no escaped exception. A failed `InitSDK` makes `Initialize` report and return `false`, and later commands report `false`.

@@ -4,7 +4,8 @@
  * initializes the Java side with that object's name and binds each command name to a handler. Each
  * handler forwards its parameters to the Java static method of matching name. Most handlers report
  * success at once through OnCommanded, while the GetTags result is reported only when OnGetTags is
- * called with the message.
+ * called with the message. A command that gets too few parameters, runs while the Java class is
+ * unavailable, or makes the Java call throw is reported at once as false instead of throwing.
  */
 using CoreFoundation.Managers;
 using UnityEngine;
@@ -35,7 +36,8 @@
 
             // InitSDK has to run after the receiver is set up, because it reads receiver.name. It
             // also has to run before any bound command, because every handler uses javaUMeng.
-            InitSDK();
+            // When it fails, javaUMeng stays null and every bound command reports false.
+            bool ready = InitSDK();
             BindCommand("GetRegistrationId", GetRegistrationId);
             BindCommand("AddAlias", AddAlias);
             BindCommand("AddTags", AddTags);
@@ -45,24 +47,87 @@
             BindCommand("NotificationCustomizedcast", NotificationCustomizedcast);
             BindCommand("SendNotification", SendNotification);
 
-            OnInitialized(true);
-            return true;
+            OnInitialized(ready);
+            return ready;
         }
 
         bool InitSDK()
         {
-            javaUMeng = new AndroidJavaClass("com.melvalio.umeng.umengActivity");
-            if (null != javaUMeng)
-            {
+            try
+            {
+                javaUMeng = new AndroidJavaClass("com.melvalio.umeng.umengActivity");
                 // The Java side gets "UMengMsgObj", the name of the receiver's GameObject.
                 javaUMeng.CallStatic("init", receiver.name);
-            }
-            return true;
+                return true;
+            }
+            catch (System.Exception)
+            {
+                javaUMeng = null;
+                return false;
+            }
+        }
+
+        // Reports false for the command and returns false when the Java class is unavailable or
+        // fewer than count parameters were passed. A count of 0 accepts null parameters.
+        bool CanCall(string name, object[] parameters, int count)
+        {
+            if (null != javaUMeng && (count == 0 || (null != parameters && parameters.Length >= count)))
+            {
+                return true;
+            }
+            OnCommanded(name, false);
+            return false;
+        }
+
+        // Forwards the first count parameters to the Java static method. When reportNow is set,
+        // true is reported once the call returns; otherwise the Java side answers later through
+        // the receiver. Any failure is reported as false at once.
+        void CallJava(string name, string method, object[] parameters, int count, bool reportNow)
+        {
+            if (!CanCall(name, parameters, count))
+            {
+                return;
+            }
+
+            var args = new object[count];
+            if (count > 0)
+            {
+                System.Array.Copy(parameters, args, count);
+            }
+
+            try
+            {
+                javaUMeng.CallStatic(method, args);
+            }
+            catch (System.Exception)
+            {
+                OnCommanded(name, false);
+                return;
+            }
+
+            if (reportNow)
+            {
+                OnCommanded(name, true);
+            }
         }
 
         bool GetRegistrationId(string name, object[] parameters)
         {
-            var deviceToken = javaUMeng.CallStatic<string>("getRegistrationId");
+            if (!CanCall(name, parameters, 0))
+            {
+                return true;
+            }
+
+            string deviceToken;
+            try
+            {
+                deviceToken = javaUMeng.CallStatic<string>("getRegistrationId");
+            }
+            catch (System.Exception)
+            {
+                OnCommanded(name, false);
+                return true;
+            }
 
             OnCommanded(name, deviceToken);
             return true;
@@ -70,59 +135,53 @@
 
         bool AddAlias(string name, object[] parameters)
         {
-            // parameters must hold at least two elements. True is reported straight after the
-            // call, whatever the Java side does.
-            javaUMeng.CallStatic("addAlias", parameters[0], parameters[1]);
-            OnCommanded(name, true);
+            // The first two parameters are forwarded. True is reported once the Java call returns,
+            // whatever the Java side does with the alias afterwards.
+            CallJava(name, "addAlias", parameters, 2, true);
 
             return true;
         }
 
         bool AddTags(string name, object[] parameters)
         {
-            javaUMeng.CallStatic("addTags", parameters[0]);
-            OnCommanded(name, true);
+            CallJava(name, "addTags", parameters, 1, true);
 
             return true;
         }
 
         bool DeleteTags(string name, object[] parameters)
         {
-            javaUMeng.CallStatic("deleteTags", parameters[0]);
-            OnCommanded(name, true);
+            CallJava(name, "deleteTags", parameters, 1, true);
 
             return true;
         }
 
         bool GetTags(string name, object[] parameters)
         {
-            // Nothing is reported here. The result arrives later through OnGetTags.
-            javaUMeng.CallStatic("getTags");
+            // Nothing is reported here on success. The result arrives later through OnGetTags.
+            CallJava(name, "getTags", parameters, 0, false);
             return true;
         }
 
         bool NotificationUnicast(string name, object[] parameters)
         {
             // This needs four parameters. NotificationCustomizedcast needs five, and
-            // SendNotification needs two.
-            javaUMeng.CallStatic("notificationUnicast",parameters[0], parameters[1], parameters[2], parameters[3]);
-            OnCommanded(name, true);
+            // SendNotification needs two. Fewer are reported as false.
+            CallJava(name, "notificationUnicast", parameters, 4, true);
 
             return true;
         }
 
         bool NotificationCustomizedcast(string name, object[] parameters)
         {
-            javaUMeng.CallStatic("notificationCustomizedcast", parameters[0], parameters[1], parameters[2], parameters[3],parameters[4]);
-            OnCommanded(name, true);
+            CallJava(name, "notificationCustomizedcast", parameters, 5, true);
 
             return true;
         }
 
         bool SendNotification(string name, object[] parameters)
         {
-            javaUMeng.CallStatic("sendNotification", parameters[0], parameters[1]);
-            OnCommanded(name, true);
+            CallJava(name, "sendNotification", parameters, 2, true);
 
             return true;
         }
